On the opponent page, the Search Next price looks the same whether or not the player has enough gold for it, so players only find out by pressing. Make an unaffordable price stand out at a glance, in a colour that can be set in the inspector, and leave affordable prices looking as they do now.

When an opponent's details are filled in, `searchNextMoneyText` gets the number from `costOfFindingNext` and nothing else. The player's gold is never consulted there, so with a price of 100 the label reads 100 in the same colour whether the player owns 250 gold or 60. The panel already has what it needs to warn the player before a press; it just doesn't show it.

I want to keep the number and change only its colour. Hiding or disabling the button would be heavier: `btnFindNext` probably already carries its own meaning about whether there is anyone else to find, and mixing affordability into it would make two rules fight over one object. Changing the text itself would need new localized wording in a small label. A public colour with red as its default lets a designer tune it, and existing scenes pick up the default without being touched.

The ordinary colour belongs to the scene, so I don't want to hardcode it. I remember it in `Awake`, next to the label setup, before any opponent can be drawn. Each refresh then assigns one colour or the other, which matters because a label that once turned red has to recover when the player comes back with more gold. With a price of 100, 250 gold gives the remembered colour and 60 gold gives red. Exactly 100 gold is enough, so the comparison is `nextCost <= gold`; it has to agree with the check made when the button is pressed, which probably refuses only when the price is above the gold owned.

The colour is decided only when opponent details are refreshed. A paid search should take its gold before the next opponent is drawn, so the new label would reflect the reduced balance, though that order is worth confirming. A test should pin down gold below, equal to and above the price, plus a refresh from too little gold to enough that restores the starting colour. The label's text must be the plain price in every case.

@@ -142,6 +142,16 @@
 
 	ClickDialogOutside clickDialogOutside;
 
+	/// <summary>
+	/// Colour of the Search Next price while the player owns less gold than it costs.
+	/// </summary>
+	public Color searchNextTooExpensiveColor = Color.red;
+	/// <summary>
+	/// The colour the price label has in the scene, remembered in Awake and used while the player
+	/// can pay.
+	/// </summary>
+	private Color searchNextNormalColor;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -153,6 +163,7 @@
 		labelRewards.text = LocalizationText.GetText ("Rewards") + ":";
 		labelSearchNext.text = LocalizationText.GetText ("Search Next");
 		labelAttack.text = LocalizationText.GetText ("Attack!");
+		searchNextNormalColor = searchNextMoneyText.color;
 		
 		cBuilder1.startWithCarContainer (carContainer1);
 		randomlyPickedIndex = new List<int> ();
@@ -682,7 +693,12 @@
 		this.levelText.text = level.ToString ();
 		// Also refreshes the Search Next price and the reward; the reward call stores goldReward
 		// for startBattle.
-		this.searchNextMoneyText.text = this.costOfFindingNext ().ToString ();
+		int nextCost = this.costOfFindingNext ();
+		this.searchNextMoneyText.text = nextCost.ToString ();
+		// Gold equal to the price is still enough. The colour is set both ways, so a label that
+		// was marked before recovers once the player has the gold.
+		bool canAffordNext = nextCost <= OwnedMoney.getInstance ().gold;
+		this.searchNextMoneyText.color = canAffordNext ? searchNextNormalColor : searchNextTooExpensiveColor;
 		this.rewardText.text = rewardOfPlayer(rankScore).ToString ();
 	}
 
